The example installer reads its update URL, its authorization and its uninstall URL from environment variables. The file extensions that get the context menu entry, however, are fixed to .txt and .docx. To try the context menu with any other file type, you have to change the code and rebuild. The extensions should be settable from the environment in the same way as the other installer settings. Lenient input should be accepted: mixed case, missing dots, stray spaces and repeated entries. The current pair must stay the default when nothing is configured.

InstallerViewModel builds all of its settings from the environment when an object is created. It reads UPDATE_URL, UPDATE_AUTHORIZATION and UNINSTALL_URL, and each unset variable falls back to an empty string. ContextMenuSupportedFileExtensions is the exception. It is a fixed array of ".txt" and ".docx", so the example can only show the context menu for those two types. Whoever runs it cannot add another extension without touching the source. Every other knob in this class is already an environment variable, so a fourth variable is the natural place for the setting. It keeps the "read once, when the object is built" behaviour that the class already follows.

I name the variable CONTEXT_MENU_EXTENSIONS and read it in the property initializer, the same way UpdateUrl and UninstallUrl read theirs. Turning a raw string into a clean list needs more than one expression, so I give the parsing a private static helper next to the nested Url class. The two current values move into a static readonly array, DefaultContextMenuExtensions. The helper falls back to that array, so nothing changes when the variable is unset. The default stays in one place rather than being spelled out inside the helper.

I considered a simpler form that mirrors the authorization field: a plain Split on one separator with nothing else done. That would pass through entries like " md", "TXT" and "" unchanged. A context menu registration would then be made for a key with a leading space or no dot. Those mistakes are easy to make by hand and hard to notice later. So the helper normalizes each entry instead of trusting it.

The helper splits on commas and semicolons, because both are common for hand-written lists on Windows. It then trims each entry, strips any leading dots, lower-cases it with ToLowerInvariant and puts exactly one dot back in front. Registry extension keys are not case-sensitive, so lower-casing before Distinct makes ".Md" and "md" collapse into one entry. Distinct keeps the first occurrence, so the order the user wrote is kept.

An entry is skipped when it ends up empty, which covers a bare ".", or a lone separator that RemoveEmptyEntries lets through as whitespace. It is also skipped when it contains a space, a further dot, or any character from Path.GetInvalidFileNameChars. An extension with an inner space or dot is not something the context menu can meaningfully register. Dropping such an entry is kinder than failing the whole installer over one typo.

If nothing usable is left, the helper returns the defaults rather than an empty list. That covers an empty value or something like ",;". I prefer this to treating an empty list as "no context menu at all". An accidental empty or garbled value should not silently remove the feature. Disabling the menu is a separate concern that nothing here asks for.

Two examples make the behaviour concrete. With CONTEXT_MENU_EXTENSIONS unset, today's property yields ".txt", ".docx", and the new property yields the same pair from the default array. With the variable set to "TXT; .md, .Md,.pdf x", today's code ignores it and still yields ".txt", ".docx". The new code reads it as ".txt" and ".md": the second "md" is a repeat and "pdf x" contains a space.

The LINQ calls need a using for System.Linq, which the file lacks; Path already comes from System.IO. The class summary lists the environment settings, so I extend it with the new variable and an example value. I also give the property a short comment stating its fallback, so neither comment goes out of date. The nullable parameter matches the file's existing use of nullable annotations such as RegistryKey?.

Callers are unaffected. Program constructs InstallerViewModel with no arguments, and the tests only verify OnIsUpdatedTo on a mock of its interface. The property keeps its name and its IEnumerable<string> type, and its value is unchanged when the variable is absent. The default array is shared between instances. It is exposed only through IEnumerable, just as the literal array is today, so I see no need to copy it.

A test should pin down three things. First, an unset variable gives exactly ".txt", ".docx" in that order. Second, a mixed input such as "TXT; .md, .Md,.pdf x" gives ".txt", ".md". Third, a value with no usable entries, such as ",;" or " . ", falls back to the defaults. A case with invalid file-name characters, for instance "a|b", would confirm that such entries are skipped rather than thrown on.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
     using DeepL.Utilities;
@@ -108,11 +109,13 @@
     }
 
     /// <summary>
-    /// Settings from the environment: UPDATE_URL, UPDATE_AUTHORIZATION ("Scheme parameter") and
-    /// UNINSTALL_URL.
+    /// Settings from the environment: UPDATE_URL, UPDATE_AUTHORIZATION ("Scheme parameter"),
+    /// UNINSTALL_URL and CONTEXT_MENU_EXTENSIONS (a list such as ".txt;.docx;.md").
     /// </summary>
     public class InstallerViewModel : IInstallerViewModel, IUrlAuthentication
     {
+        private static readonly string[] DefaultContextMenuExtensions = { ".txt", ".docx" };
+
         /// <summary>
         /// The value is split at the first space into at most two parts, so "Bearer a b" gives
         /// Scheme "Bearer" and Parameter "a b". An unset variable gives one empty part, and IsValid
@@ -126,7 +129,12 @@
 
         public IUrl UninstallUrl { get; } = new Url(Environment.GetEnvironmentVariable("UNINSTALL_URL") ?? string.Empty);
 
-        public IEnumerable<string> ContextMenuSupportedFileExtensions { get; } = new[] { ".txt", ".docx" };
+        /// <summary>
+        /// The extensions offered in the context menu, from CONTEXT_MENU_EXTENSIONS; without that
+        /// variable, or without a usable entry in it, they stay ".txt" and ".docx".
+        /// </summary>
+        public IEnumerable<string> ContextMenuSupportedFileExtensions { get; } =
+            ReadExtensions(Environment.GetEnvironmentVariable("CONTEXT_MENU_EXTENSIONS"));
 
         public bool IsValid => this.authorization.Length == 2;
 
@@ -141,6 +149,26 @@
         public void OnIsUpdatedTo(Version oldVersion, Version newVersion) => Console.WriteLine($"Updated from {oldVersion} to {newVersion}");
 
         public void SendUninstallStatistic() => Console.WriteLine("Statistic: uninstalled");
+
+        /// <summary>
+        /// Reads a list such as "TXT; .md, .Md" into ".txt" and ".md". Entries are separated by
+        /// commas or semicolons, trimmed, lower-cased and given exactly one leading dot, and repeats
+        /// are dropped with the first one kept. Entries that are empty or hold a space, a further dot
+        /// or a character not allowed in file names are skipped. An unset variable, or one without a
+        /// usable entry, gives the default extensions.
+        /// </summary>
+        private static string[] ReadExtensions(string? value)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var extensions = (value ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim().TrimStart('.').ToLowerInvariant())
+                .Where(entry => entry.Length > 0 && entry.IndexOfAny(invalid) < 0 && entry.IndexOfAny(new[] { ' ', '.' }) < 0)
+                .Select(entry => "." + entry)
+                .Distinct()
+                .ToArray();
+            return extensions.Length > 0 ? extensions : DefaultContextMenuExtensions;
+        }
 
         private class Url : IUrl
         {
